The creature popup has a place for the active skill level, but it is always blank after a creature is loaded. Show the creature's skill level there, with any skill upgrade level as a tagged bonus, so players can read it with the other values. Creatures without an active skill should keep it blank.

The fill reads level and trans level from the creature data and max level from TableCreature and hands them to SetLevelLabel, then moves on without doing the same for the skill level. The comment on the reset lists the skill level among the labels it clears, so the popup already treats that label as one of its values. It gets blanked on every fill and never receives text. For a creature at skill level 3 with skill upgrade level 2, the label is empty today.

I want the fill to write it right after the level label, through a small helper next to SetLevelLabel that builds the text the same way: the number, then the [ee37e2] tagged bonus when there is one. The creature above then gives 3[ee37e2](+2), and one at skill level 3 with upgrade level 0 gives a plain 3. Writing the label when the skill block is enabled is the other option, but that is a separate call, and the value would then be missing whenever only the fill runs. CreaturePopup calls Refresh on this object, and that goes through the fill, so a changed skill level shows up there too. The helper can stay private, since nothing outside needs to set this label.

The case to be careful with is a creature with no active skill. A level number would mean nothing there, so I only write the label when the unit skill id is above zero; otherwise it keeps the blank left by the reset. There is no maximum beside the number, because nothing here supplies a skill cap and I don't want to invent one.

A test should pin down three fills: upgrade level 0, upgrade level above zero, and a skill id of zero after a creature that had a skill, where the old number must not linger. The level label's text should stay as it is. It still has to be checked that each popup layout leaves enough room for the bonus suffix.

@@ -183,6 +183,12 @@
 			int maxLevel = TableCreature.GetMaxLevel(_creatureData.tableIndex);
 			SetLevelLabel(currentLevel, currentTransLevel, maxLevel);
 
+			// A skill id of zero or less means no active skill, so the label stays blank.
+			if (0 < TableCreature.GetUnitSkill(_creatureData.tableIndex))
+			{
+				SetSkillLevelLabel(_creatureData.skillLevel, _creatureData.skillUpgradeLevel);
+			}
+
 			// These base values have the upgrade bonus subtracted below, so the label number and
 			// the bonus suffix are shown separately.
 			int hp = Util.GameContents.GetCreatureBaseHp(_creatureData);
@@ -390,6 +396,23 @@
 		}
 
 		/// <summary>
+		/// With skill level 3 and upgrade level 0 the label reads 3; with upgrade level 2 it reads
+		/// 3 followed by a tagged (+2).
+		/// </summary>
+		private void SetSkillLevelLabel(int skillLevel, int skillUpgradeLevel)
+		{
+			StringBuilder level = new StringBuilder();
+			level.Append(skillLevel);
+			if (skillUpgradeLevel > 0)
+			{
+				level.Append("[ee37e2](+");
+				level.Append(skillUpgradeLevel);
+				level.Append(")");
+			}
+			_skillLevelValueLabel.text = level.ToString();
+		}
+
+		/// <summary>
 		/// Clears the stored data, the cost, level, skill level and stat labels, the portrait slot
 		/// and, if created, the animated portrait.
 		/// </summary>
